When someone is adding an objective, the due month they picked is lost too easily. Closing the sheet and opening it again, or a change of the assignment end date, puts the month back on the first one offered. A reloaded category list does the same to the category. The user can then create an objective with a month or category they did not choose. While adding, keep both choices for as long as they are still offered, and fall back to the first entry otherwise. Editing an objective and clearing the sheet should behave as they do today.

The two spinners in this dialog are refilled at moments the user does not control. OnStart calls SetDates on every show, SetAssignmentEndDate calls it whenever the host passes an end date, and SetCategories builds a new adapter and then calls SetSelection(0). None of these looks at what was selected before. The month and the category therefore jump to the first entry on a refill, even when the list still holds the one the user picked.

That matters most when adding. OnStart makes the fields visible again and rebuilds the months, but it does nothing to the text boxes or the category spinner. Someone who dismisses the sheet by accident and reopens it sees a form that looks intact, except that the due month has moved. It is easy to miss, and the host reads the month from DueDateFromPicker when the objective is created, so the wrong date goes out without any sign.

Take a list that starts at May 2024, with August 2024 picked at index 3. Today the sheet reopens through SetDates, the spinner stands on May, and the picker gives 31 May 2024. With the new refill, the picker's value of 31 August 2024 is read first, the list is rebuilt, FindDate matches on month and year, index 3 is selected again, and the host gets 31 August.

The category case has the same shape. Suppose the list is A, B, C with C selected, and the host passes a reloaded list ordered B, C, A. The present code selects index 0, so the user ends up on B. The new code remembers C before the list is replaced, finds it at index 1 and selects that. The host looks up the category by position in its own list, so the index has to refer to the new list, and it does.

I want to compare by value and not by position. Saving the spinner index and restoring it would be shorter, but the index means something else as soon as the list changes. If the sheet reopens a month later, the months have probably shifted by one, so index 3 would quietly become September. Matching on month and year, and on the category itself, avoids that.

The dialog already has both matching rules. SetCurrentDueDate looks for the same month and year, and SetCurrentCategory looks for the same id and then for the same CategoryEnum. I move them into FindDate and FindCategory so that restoring a choice and preselecting one cannot drift apart. The two public methods keep their results: the same searches run in the same order, and a category that is not found still leaves the spinner alone.

For the refill I add RefreshDates next to SetDates instead of changing SetDates itself. Starting over at the first month is still needed when the sheet is cleared, so SetDates stays the plain reset and only OnStart and SetAssignmentEndDate go through the keeping version. A flag on SetDates would also work, but two names say more at the call than a bare true or false.

Editing is left out on purpose. There the host supplies the values through SetCurrentCategory and SetCurrentDueDate, and the latter returns early when the due date is null. If the edit sheet kept its month across shows, an objective without a due date could inherit the month of the one edited before it. So RefreshDates stops after the refill when _isEdit is set, and SetCategories remembers nothing in that mode. Both then land on the first entry as they do now.

The order of reading matters. DueDateFromPicker looks up the spinner position in _dates, so it has to be read before SetDates replaces the list. ChosenCategory likewise has to be read before _categories is reassigned. On the very first show there is nothing to remember: the picker gives the default DateTime, which matches no offered month, and the first one stays selected. SetCategories may also run before the spinner exists, so ChosenCategory treats a missing spinner as no choice.

A choice that is no longer offered falls back to the first entry. If August is picked and the end date moves to June, FindDate returns -1 and the refill leaves the first month. I considered going to the closest remaining month, but that relies on the order of the list and makes a guess on the user's behalf. For categories, Math.Max turns the -1 into 0. A category with the same CategoryEnum but another id does count as a match, which is the rule SetCurrentCategory already follows.

One consequence is that the dialog cannot tell a deliberate pick from the entry it selected itself. If the user never touched the category and the reloaded list has a different first entry, the old first one stays selected. I accept that, because it is what the user was looking at. Another limit is a host that alters the same list instance in place and passes it again: the remembered position would then be read against the new contents. A fresh list per load is probably the normal case, but the hosts should be checked for it.

A test should pin down the add sheet first: pick a later month, dismiss, show again, and expect the same DueDateFromPicker. The same should hold after SetAssignmentEndDate with an end that still covers the month, and the first month should come back when it does not. For categories, a reordered list should move CategorySelected to the new index of the same category, and a list without it should give 0. The edit sheet needs its own check that a show and a call to SetCategories both return to the first entry, and a cleared add sheet should reopen on the first month.

@@ -129,7 +129,8 @@
             _descriptionLabel.Visibility = ViewStates.Visible;
             DescriptionEditText.Visibility = ViewStates.Visible;
             _categoryContainer.Visibility = ViewStates.Visible;
-            SetDates();
+            // An objective left unfinished goes on with the month chosen before.
+            RefreshDates();
             UpdateCreateButton();
         }
 
@@ -144,10 +145,13 @@
         }
 
         /// <summary>
-        /// Lists the categories by their label, in the order given, and selects the first.
+        /// Lists the categories by their label, in the order given. While adding, the category chosen
+        /// so far stays chosen if the new list still has it; otherwise the first is selected.
         /// </summary>
         public void SetCategories(List<Category> categories)
         {
+            // Read before the list it belongs to is replaced.
+            var chosen = _isEdit ? null : ChosenCategory;
             _categories = categories ?? new List<Category>();
             if (_categorySpinner == null)
             {
@@ -158,7 +162,7 @@
             _categorySpinner.Adapter = new SpinnerArrayAdapter<string>(Context, Resource.Layout.item_spinner, labels);
             if (labels.Count > 0)
             {
-                _categorySpinner.SetSelection(0);
+                _categorySpinner.SetSelection(Math.Max(FindCategory(chosen), 0));
             }
         }
 
@@ -172,16 +176,37 @@
                 return;
             }
 
+            var index = FindCategory(category);
+            if (index >= 0)
+            {
+                _categorySpinner.SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// The category now selected, or null when there is none yet.
+        /// </summary>
+        private Category ChosenCategory
+        {
+            get
+            {
+                var position = _categorySpinner?.SelectedItemPosition ?? -1;
+                return position >= 0 && position < _categories.Count ? _categories[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the category with the same id, else of the first with the same kind, else -1.
+        /// </summary>
+        private int FindCategory(Category category)
+        {
+            if (category == null)
+            {
+                return -1;
+            }
+
             var index = _categories.FindIndex(c => c.Id == category.Id);
-            if (index < 0)
-            {
-                index = _categories.FindIndex(c => c.CategoryEnum == category.CategoryEnum);
-            }
-
-            if (index >= 0)
-            {
-                _categorySpinner.SetSelection(index);
-            }
+            return index >= 0 ? index : _categories.FindIndex(c => c.CategoryEnum == category.CategoryEnum);
         }
 
         /// <summary>
@@ -195,7 +220,7 @@
                 return;
             }
 
-            var index = _dates.FindIndex(d => d.Month == dueDate.Value.Month && d.Year == dueDate.Value.Year);
+            var index = FindDate(dueDate.Value);
             if (index < 0)
             {
                 _dates.Insert(0, new CustomDate(dueDate.Value.Month, dueDate.Value.Year));
@@ -209,16 +234,47 @@
 
         /// <summary>
         /// Limits the months offered to those up to the assignment's end; null offers the coming
-        /// twelve again. May be called before the dialog was first shown.
+        /// twelve again. While adding, the month chosen so far stays chosen if it is still offered.
+        /// May be called before the dialog was first shown.
         /// </summary>
         public void SetAssignmentEndDate(DateTime? endDate)
         {
             _assignmentEndDate = endDate;
             if (_dateSpinner != null)
             {
-                SetDates();
+                RefreshDates();
                 UpdateCreateButton();
             }
+        }
+
+        /// <summary>
+        /// Refills the months and, while adding, selects the month chosen before if it is still
+        /// offered. SetDates by itself starts again at the first month, which Clear relies on; when
+        /// editing, the host gives the month with SetCurrentDueDate.
+        /// </summary>
+        private void RefreshDates()
+        {
+            // Read before the list it belongs to is replaced.
+            var chosen = DueDateFromPicker;
+            SetDates();
+            if (_isEdit)
+            {
+                return;
+            }
+
+            var index = FindDate(chosen);
+            if (index >= 0)
+            {
+                _dateSpinner.SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the month of the date among those offered, or -1.
+        /// </summary>
+        private int FindDate(DateTime date)
+        {
+            return _dates.FindIndex(d => d.Month == date.Month && d.Year == date.Year);
         }
 
         private void SetDates()
